The list of custom frames and the loader disagree about what a custom resource is. The list takes any embedded resource whose name contains "custom" anywhere, so unrelated files can show up. It also keeps only the segment before the extension, so a frame named "my.frame" is listed as "frame" and cannot be opened. Picking a listed name can therefore fail with an unhelpful null-argument error. Every listed name should load back. Only resources under the custom folder with the frame extension should be listed. A missing frame should fail with an error that names the resource that was looked for.

Today the two static helpers build and parse resource names separately. GetGeotabRessource builds assemblyName.Name + ".Ressources.custom." + fileName + ".elacf" inline. GetAllCustomRessources keeps every manifest name for which elem.Contains(CUSTOM) is true, then splits on '.' and takes the second-to-last segment. The listing never checks the prefix or the extension, and it assumes the frame name has no dots. Because of that, the promise in the header comment, that a listed name can be passed back to load the same resource, does not hold in general.

Two examples show the gap. An embedded file "App.Ressources.custom.my.frame.elacf" is listed as "frame" today. Loading "frame" looks up "App.Ressources.custom.frame.elacf", gets a null stream, and new StreamReader(null) throws ArgumentNullException. A file such as "App.Ressources.customers.readme.txt" also passes the Contains test and is listed as "readme", although it is no frame at all. After the fix, the first is listed as "my.frame" and loads. The second is not listed, because it neither starts with "App.Ressources.custom." nor ends with ".elacf".

The cause is that the pattern lives in one place as a concatenation and in the other as a loose heuristic. I want both sides to rest on the same two pieces: a private helper that returns the prefix "<assembly>.Ressources.custom." for a given assembly, and an EXTENSION constant ".elacf". The loader joins prefix + name + EXTENSION. The listing keeps only names that start with the prefix and end with the extension, using ordinal comparison so the test stays case-sensitive as it is now. It then takes everything between the two with Substring. A name with dots survives whole, and nothing outside the custom folder slips in.

I could keep splitting on '.' and simply check the extension segment. That would still cut dotted names and still accept "custom" in some other folder segment, so it fixes only half of the problem. A regular expression would also work, but the pattern is a fixed prefix and suffix, and StartsWith/EndsWith say that more plainly.

There are edge cases to cover. A manifest name that is exactly prefix + extension would give an empty frame name. The length check requires the name to be strictly longer than prefix plus extension, so it is skipped. A name containing '/' would be cut back at the first '/' by the loader's Split('/')[0], so it could never round-trip. I leave such names out of the list. Manifest names normally carry no '/', so this mostly guards the invariant. The order of the list still follows GetManifestResourceNames, since I only filter and never sort.

For a missing resource I check the stream before building the reader. When it is null, I throw FileNotFoundException with the full manifest name in the message and as FileName. This is the one change callers can see: the exception type moves from ArgumentNullException to FileNotFoundException. FactoryBluetooth calls GetGeotabRessource(custom).type whenever custom is not empty. It probably does not catch the current exception specifically, but that still has to be checked. The doc comment on GetGeotabRessource says creating the reader fails, so I rewrite that sentence to describe the new exception. CustomFrameOptionsViewModel assigns the list directly to ListCustom, so it simply receives cleaner names.

The AssemblyName locals go away in both methods, since the helper now asks the assembly for its name. System.Reflection stays in use for GetTypeInfo and the Assembly parameter, and System.IO already covers FileNotFoundException. No new import is needed. The inline comments in the loop describe the old Contains and second-to-last-segment logic, so I replace them with a description of the prefix/suffix match.

A test should embed a few resources and pin the behaviour down. A plain "temp" and a dotted "my.frame" should both be listed exactly like that and both load. A file in a folder such as "customers" or with another extension should not appear. For every name returned by GetAllCustomRessources, GetGeotabRessource should succeed. Loading an unknown name should throw FileNotFoundException whose FileName ends with ".Ressources.custom.<name>.elacf".

@@ -20,6 +20,7 @@
     public class RessourceExtension : IMarkupExtension
     {
         private const string CUSTOM = "custom";
+        private const string EXTENSION = ".elacf";
         public string Text { get; set; }
         public string StringFormat { get; set; }
         /// <summary>
@@ -32,17 +33,31 @@
         }
 
         /// <summary>
+        /// Builds the manifest name prefix shared by every custom resource,
+        /// "&lt;assembly&gt;.Ressources.custom.", so that loading and listing use the same pattern.
+        /// </summary>
+        private static string GetCustomPrefix(Assembly assembly)
+        {
+            return assembly.GetName().Name + $".Ressources.{CUSTOM}.";
+        }
+
+        /// <summary>
         /// Keeps only the text before the first '/' as the resource name. For example, "temp/abc"
         /// becomes "temp", which is read from "&lt;assembly&gt;.Ressources.custom.temp.elacf". If
-        /// no resource has that name, no stream is returned and creating the reader fails.
+        /// no resource has that name, a FileNotFoundException naming the full manifest name is thrown.
         /// </summary>
         public static CustomFrameJson GetGeotabRessource(string fileName)
         {
             fileName = fileName.Split('/')[0];
             var assembly = typeof(RessourceExtension).GetTypeInfo().Assembly;
-            AssemblyName assemblyName = assembly.GetName();
+            string resourceName = GetCustomPrefix(assembly) + fileName + EXTENSION;
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Custom resource not found: " + resourceName, resourceName);
+            }
 
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream(assemblyName.Name + $".Ressources.{CUSTOM}." + fileName + ".elacf")))
+            using (var reader = new StreamReader(stream))
             {
                 return JsonConvert.DeserializeObject<CustomFrameJson>(reader.ReadToEnd());
             }
@@ -52,18 +67,24 @@
         {
             List<string> listOut = new List<string>();
             var assembly = typeof(RessourceExtension).GetTypeInfo().Assembly;
-            AssemblyName assemblyName = assembly.GetName();
+            string prefix = GetCustomPrefix(assembly);
 
-            // The match is a case-sensitive substring test on the whole manifest name, so "custom"
-            // anywhere in the name counts, not only in the folder part.
+            // Only resources that follow the full pattern are listed (case-sensitive), and the name
+            // is everything between the prefix and the extension. For example,
+            // "App.Ressources.custom.temp.elacf" yields "temp" and
+            // "App.Ressources.custom.my.frame.elacf" yields "my.frame", both of which load back.
             foreach (string elem in assembly.GetManifestResourceNames())
             {
-                if (elem.Contains(CUSTOM))
+                if (elem.Length > prefix.Length + EXTENSION.Length
+                    && elem.StartsWith(prefix, StringComparison.Ordinal)
+                    && elem.EndsWith(EXTENSION, StringComparison.Ordinal))
                 {
-                    // Takes the second-to-last dot-separated segment, which is the name just
-                    // before the extension. For example, "App.Ressources.custom.temp.elacf" yields
-                    // "temp".
-                    listOut.Add(elem.Split(new char[] { '.' })[elem.Split(new char[] { '.' }).Length - 2]);
+                    string name = elem.Substring(prefix.Length, elem.Length - prefix.Length - EXTENSION.Length);
+                    // A '/' would be cut off again when loading, so such a name could not round-trip.
+                    if (name.IndexOf('/') < 0)
+                    {
+                        listOut.Add(name);
+                    }
                 }
             }
             return listOut;
